CodeManager keeps each accepted wizard step and the operations built from it in two separate arrays that match only by position, so every place that stores or sizes one has to do the same for the other. AddStep and Execute also carry the low-level work of building operations and creating the project inside their own flow, which makes both hard to follow and extend. Restructure this so a step and its operations are held as one thing and each method reads as its own sequence. Callers must see no difference: same results, same order, same error texts.

The need comes from how accepted steps are stored. ArrayStep holds the XmlStep objects and ArrayOperation holds an ArrayList of built operations per step, and the only thing tying the two together is the index. Init allocates both with StepCount, AddStep writes both at stepNumber - 1, and the run loop reads only the second one. Nothing in the types says that an entry in one array has a partner in the other.

That works today because the two writes sit next to each other. It is fragile for whoever comes next: anything that stores, drops or moves a step has to remember the second array, and forgetting it gives no compile error. The symptom would be a step that seems to be held but generates nothing, or operations that run for a step GetStep does not return. I want that state to be impossible to express, not just avoided by care.

The direct answer is one object per accepted step. I introduce a small private class, HeldStep, with two readonly fields, Step and Operations, filled by its constructor. ArrayStep becomes an array of these and ArrayOperation goes away. A slot is then either null, meaning no step is held there, or it contains both halves. There is one allocation in Init and one assignment in AddStep.

I considered a Hashtable keyed by step number, which would also give one container. It fits worse: the run goes in step order, and an array gives that order for free while a hash table needs sorted keys. It would also change what happens for a step number outside the allocated range, since an array index throws and a Hashtable lookup quietly gives null. Keeping an array of the same length keeps those bounds as they are.

I keep the field name ArrayStep on purpose. Code that asks only whether a slot is filled, or how many slots there are, means the same thing with HeldStep elements as with XmlStep elements. The wizard manager calls StepExists before GetStep, and StepExists probably makes just such a null test, so it should need no attention. That is worth confirming when compiling, but the element type is the only thing that shifts under it.

GetStep is the one reader that does need care. Today it returns ArrayStep[stepNumber - 1] directly, so an empty slot gives null. If I simply returned the Step field of the slot, an empty slot would throw a NullReferenceException instead. So I read the slot first and return null when it is null, otherwise its Step. The returned object is the same XmlStep instance that was passed to AddStep, as before, which matters if the caller goes on changing its values.

The second half of the work is AddStep. Inside its loop over Step.Operations it creates the operation by class name, parses each attribute ID, creates the attribute, registers it and pushes the value, and only then collects validation errors. The part that belongs to AddStep is small: build, validate, keep if clean. I move the construction into a private BuildOperation that takes an XmlOperation and returns a finished CodeOperation, leaving the loop with one line before the validation.

The order of calls has to survive that move. At present an operation is fully built and validated before the next one is built, and BuildOperation is called from the same spot in the loop, so that interleaving stays. I deliberately do not build everything first and validate afterwards. It would look tidy, but it would change when the attribute code runs relative to later constructors, and I have no reason to take that on.

Take an attribute whose ID is the text "2". Under the present lines int.Parse gives 2, and AddAttribute and UpdateAttribute both receive 2; BuildOperation does exactly the same. With an ID of "two", int.Parse throws a FormatException. In both forms the exception leaves the loop before the storing lines are reached, so the slot for that step keeps whatever it had. Only the depth of the throwing method differs, and the message is the one int.Parse produces.

Execute has the same mixture. When bCreateProject is set it creates the solution in exclusive mode, creates the project, throws if that returns false, and makes the new project active, all before the reset calls and the run loop. I move those steps into a private CreateTargetProject with the same arguments. The exception text, "The project " plus the name plus " couldn't be created.", is unchanged and simply passes through one more method on its way out to Execute. Its handling of that exception probably relies on the message alone, so the extra frame should not matter.

CreateSolution is called for effect only, with nothing done about a result. I leave that as it stands. Turning it into a check could be reasonable someday, but it would make some runs fail that go through now, and this work is meant to be invisible from outside. Mixing a behaviour change into a restructuring would also make any later regression harder to place.

The run loop becomes a foreach over ArrayStep that skips null entries and executes the Operations of the rest. Consider a wizard with three steps where 1 and 3 are held and 2 is not. The present loop visits indexes 0, 1 and 2, skips index 1 because ArrayOperation[1] is null, and runs the operations of steps 1 and 3. The new loop meets a HeldStep, a null and a HeldStep, and runs the same operations in the same order. A held step with no operations contributes nothing either way, as its list is empty.

Nothing outside has to follow. The signatures of Init, GetStep, AddStep and Execute are untouched, and HeldStep and the two helpers are private. I stay with ArrayList for the operations, since AddStep already collects into one and a generic list would bring a new import for little gain. I also keep the Activator calls as they are, with the solution manager and strLang as constructor arguments, so the operation classes are constructed exactly as now.

Tests should pin the seams. After Init(1), GetStep(1) should return null and not throw; after a clean AddStep it should return the very instance passed in. A step with an unparsable attribute ID should leave an earlier accepted step in place. An existing test already adds a CtrlCreation_Image step and expects no errors, which exercises BuildOperation. For the run, holding steps 1 and 3 of three and checking that their operations execute in that order would cover the skipped slot.

@@ -13,8 +13,20 @@
   {
     private SolutionManager MySolutionManager;
     private string          strLang;
-    private XmlStep[]       ArrayStep;
-    private ArrayList[]     ArrayOperation;
+    private HeldStep[]      ArrayStep;
+
+    // A step that passed the validation, together with the operations built from it.
+    private class HeldStep
+    {
+      public readonly XmlStep   Step;
+      public readonly ArrayList Operations;
+
+      public HeldStep(XmlStep LStep, ArrayList LOperations)
+      {
+        Step       = LStep;
+        Operations = LOperations;
+      }
+    }
 
     public CodeManager(DTE2 applicationObject, string StrLang)
     {
@@ -31,8 +43,7 @@
     /// </summary>
     public void Init(int StepCount)
     {
-      ArrayStep      = new XmlStep[StepCount];
-      ArrayOperation = new ArrayList[StepCount];
+      ArrayStep = new HeldStep[StepCount];
     }
 
     public void ClearAll()
@@ -47,7 +58,8 @@
 
     public XmlStep GetStep(int stepNumber)
     {
-      return ArrayStep[stepNumber - 1];
+      HeldStep LHeld = ArrayStep[stepNumber - 1];
+      return (LHeld == null) ? null : LHeld.Step;
     }
 
     /// <summary>
@@ -64,18 +76,7 @@
       {
         foreach (XmlOperation Operation in Step.Operations)
         {
-          CodeOperation LOperation = (CodeOperation)Activator.CreateInstance(
-                                        GetLibraryType(Operation.ClassName),
-                                        new object[] { MySolutionManager, strLang });
-
-          foreach (XmlAttribute Attrib in Operation.Attributes)
-          {
-            int ID = int.Parse(Attrib.ID);
-            CodeAttribute LAttribute = (CodeAttribute)Activator.CreateInstance(GetLibraryType(Attrib.ClassName));
-
-            LOperation.AddAttribute(LAttribute, Attrib.XmlDataType, Attrib.ErrorMessage, ID);
-            LOperation.UpdateAttribute(Attrib.XmlDataType.Value, ID);
-          }
+          CodeOperation LOperation = BuildOperation(Operation);
 
           Errors.AddRange(LOperation.ValidateAttributes());
           Operations.Add(LOperation);
@@ -83,8 +84,7 @@
 
         if (Errors.Count == 0)
         {
-          ArrayStep[stepNumber - 1]      = Step;
-          ArrayOperation[stepNumber - 1] = Operations;
+          ArrayStep[stepNumber - 1] = new HeldStep(Step, Operations);
         }
         return Errors;
       }
@@ -108,27 +108,19 @@
       {
         if (bCreateProject)
         {
-          if (bFExclusive)
-          {
-            MySolutionManager.CreateSolution(strProjPath, strSolnName);
-          }
-          if (!MySolutionManager.CreateProject(strProjPath, strProjName, StrLang, bFExclusive))
-          {
-            throw new Exception("The project " + strProjName + " couldn't be created.");
-          }
-          MySolutionManager.ActiveProject = MySolutionManager.GetProjectByName(strProjName);
+          CreateTargetProject(strProjPath, strSolnName, strProjName, StrLang, bFExclusive);
         }
 
         MySolutionManager.ResetControlPosition();
         MySolutionManager.Clear_AMILCtrlArray();
 
-        for (int i = 0; i < ArrayOperation.Length; i++)
+        foreach (HeldStep LHeld in ArrayStep)
         {
-          if (ArrayOperation[i] == null)
+          if (LHeld == null)
           {
             continue;
           }
-          foreach (CodeOperation LOperation in ArrayOperation[i])
+          foreach (CodeOperation LOperation in LHeld.Operations)
           {
             LOperation.Execute();
           }
@@ -144,6 +136,41 @@
       }
     }
 
+    // Creates the operation and its attributes from the class names in the XML, and sets each
+    // attribute to its current value.
+    private CodeOperation BuildOperation(XmlOperation Operation)
+    {
+      CodeOperation LOperation = (CodeOperation)Activator.CreateInstance(
+                                    GetLibraryType(Operation.ClassName),
+                                    new object[] { MySolutionManager, strLang });
+
+      foreach (XmlAttribute Attrib in Operation.Attributes)
+      {
+        int ID = int.Parse(Attrib.ID);
+        CodeAttribute LAttribute = (CodeAttribute)Activator.CreateInstance(GetLibraryType(Attrib.ClassName));
+
+        LOperation.AddAttribute(LAttribute, Attrib.XmlDataType, Attrib.ErrorMessage, ID);
+        LOperation.UpdateAttribute(Attrib.XmlDataType.Value, ID);
+      }
+      return LOperation;
+    }
+
+    // Creates the solution (exclusive mode only) and the project, and makes the project the
+    // active one. Throws when the project can't be created.
+    private void CreateTargetProject(string strProjPath, string strSolnName, string strProjName,
+                                     string StrLang, bool bFExclusive)
+    {
+      if (bFExclusive)
+      {
+        MySolutionManager.CreateSolution(strProjPath, strSolnName);
+      }
+      if (!MySolutionManager.CreateProject(strProjPath, strProjName, StrLang, bFExclusive))
+      {
+        throw new Exception("The project " + strProjName + " couldn't be created.");
+      }
+      MySolutionManager.ActiveProject = MySolutionManager.GetProjectByName(strProjName);
+    }
+
     // The XML names the classes of this library without their namespace.
     private Type GetLibraryType(string strClassName)
     {
